Folder coverage in FileSystemFilterEngine is settled once, when Start runs. A monitored folder that does not exist yet, or cannot be opened at that moment, is skipped for the whole run, and a watcher that breaks down later goes quiet while IsRunning still says true. The engine should begin watching such folders within a few seconds of their becoming available, and resume after a watcher failure, without a Stop and Start. Callers also need to see what is not covered right now, through a public GetUnwatchedRoots() that returns the folder paths and is empty while stopped.

Start asks GetMonitoredRoots for its folders and walks them exactly once. A root that fails Directory.Exists hits the continue, and a root whose watcher throws lands in a catch that only holds a comment. In both cases the root is forgotten: it goes into no list, and nothing tries it again. The present comment even concedes that the engine can end up running with no watchers at all.

The second half of the gap is what happens after a successful start. Each watcher gets handlers for Created, Changed, Deleted and Renamed, but none for Error. When the underlying watch fails, for instance because the watched directory itself is removed, FileSystemWatcher reports that through Error and stops raising the others. With nobody listening, the dead object simply stays in _watchers until Stop, and _running stays true.

Take a root of D:\Inbox that is absent at Start and is created a minute later. Under the present lines Directory.Exists returns false, the loop moves on, and files written there afterwards produce no events until somebody stops and starts the engine. Under the new lines D:\Inbox is kept as unwatched, GetUnwatchedRoots returns it, and the first root check after its creation opens a watcher. With checks 5000 ms apart, that is roughly five seconds at worst when the loop is otherwise idle.

Now take the same root present at Start and deleted while running. Today the watcher fails silently and recreating the folder changes nothing. In the new arrangement the failure puts that watcher on a queue; the next check removes it from _watchers, disposes it and tries the path again. If the folder is back, it is watched again in that same pass. If it is not, it joins the unwatched roots and is retried on every later check.

I want a single piece of code that opens watchers, used both at Start and on later checks, so the notify filter and the handlers cannot drift apart. The existing loop therefore becomes the body of AttachWatchers, which takes a list of roots, assumes all of them are unwatched, and strikes off each one it manages to open. Whatever remains becomes the new set of unwatched roots. Start then only calls it before creating the token and the task, so the order of those steps stays as it is.

For the periodic part I considered a timer, but ProcessEventsAsync already wakes every 50 ms when idle and already ends with the engine's token. A timer would need its own shutdown and a second thread competing for the watcher list. A Stopwatch local to the loop is enough, and it keeps the interval separate for each loop if the public method is ever run with another token.

The locking needs care. Stop holds _watcherLock while it waits up to two seconds for the processing task. If the loop waited for that same lock, Stop would sit out its entire wait every time the two coincided. So RecoverRoots uses Monitor.TryEnter without a timeout and gives up when the lock is taken; a missed check costs one interval at most. AttachWatchers takes the lock again for itself, which is harmless because a thread may re-enter a lock it already owns.

There is a related case where Stop's wait runs out while a handler is still busy. The old loop can then outlive Stop and overlap with a fresh Start. RecoverRoots therefore looks at both _running and its own cancellation token once it has the lock, so a cancelled loop never attaches watchers on behalf of a newer run. The same check means that someone driving ProcessEventsAsync directly on an engine that was never started gets no watchers as a side effect.

The error callback itself does as little as possible. It never touches the lock or disposes the watcher that is calling it; it only enqueues the sender. If the same watcher reports twice, or reports just before Stop disposes it, the later dequeue finds it absent from _watchers, because Remove returns false, and skips it. That is why leftovers in the queue across a Stop and Start are safe without clearing it.

Not every Error means a dead watcher. An InternalBufferOverflowException says that notifications were lost in a burst, but the watcher goes on raising events. Replacing it would open a further gap at the busiest moment, so the handler leaves it in place. Recovering the lost notifications is a different problem, and I do not claim to solve it here. Likewise, files that appear before a late root is attached are not replayed; coverage begins from the moment the watcher opens.

Two details in the processing loop matter. The inner loop drains everything it finds, so sustained traffic could put the check off indefinitely; it now also breaks out when a check is due and picks up the remaining queue straight afterwards. The stopwatch restarts in a finally, after the check rather than before it. If probing an unreachable path took longer than the interval, restarting beforehand would leave the next check due immediately, and only one event would be handled between two slow probes. Such a probe still delays event handling while it lasts, which I accept, since the queue keeps collecting in the meantime.

Retrying also makes a small existing leak matter more. If EnableRaisingEvents throws, today's catch leaves the half-configured watcher for the finalizer. Once per Start that is negligible, but every five seconds for a folder with denied access it is not, so the catch now disposes whatever was constructed.

GetUnwatchedRoots reads a volatile array that is always replaced as a whole, so it needs no lock. That matters because an event subscriber runs on the processing loop and might call it while Stop is waiting for that very loop. It returns a fresh list, so callers cannot disturb the engine's state, and Stop resets the array to empty. One limit is worth stating in its summary: a watcher that has just failed shows up only after the next check, and only if reopening did not work.

A test should probably reach AttachWatchers with a temporary directory of its own, since the real roots come from GetMonitoredRoots. It should pin that a missing path is reported by GetUnwatchedRoots, that creating the directory clears it after a check and that a file then created there raises an event, that a deleted and recreated root recovers, and that Stop leaves the result empty. A further case with a steady stream of events should confirm that the check still happens under load. The summaries on _watchers, the loop and GetMonitoredRoots describe start-only coverage or an uninterrupted drain, so they have to change with the behaviour.

@@ -26,10 +26,20 @@
     public class FileSystemFilterEngine
     {
         /// <summary>
-        /// One watcher per monitored root that existed and could be opened at Start; guarded by
-        /// _watcherLock and emptied by Stop.
+        /// One watcher per monitored root that could be opened, at Start or at a later root check;
+        /// guarded by _watcherLock and emptied by Stop.
         /// </summary>
         private readonly List<FileSystemWatcher> _watchers;
+        /// <summary>
+        /// Watchers that reported a failure and wait for RecoverRoots to replace them. Entries left
+        /// over from before a Stop are no longer in _watchers and are skipped there.
+        /// </summary>
+        private readonly ConcurrentQueue<FileSystemWatcher> _faultedWatchers;
+        /// <summary>
+        /// Monitored roots without a watcher. The array is replaced as a whole under _watcherLock
+        /// and never modified, so it can be read without the lock.
+        /// </summary>
+        private volatile string[] _unwatchedRoots = Array.Empty<string>();
         /// <summary>
         /// Kept sorted by descending Priority so MatchRule can return its first hit; every read and
         /// write happens under _ruleLock.
@@ -62,6 +72,8 @@
 
         private const int MaxRecentEvents = 5000;
         private const int MaxQueueSize = 50000;
+        // Time between two attempts to watch roots that have no working watcher.
+        private const int RootCheckIntervalMs = 5000;
 
         public event EventHandler<FileSystemEvent>? PreOperationEvent;
         public event EventHandler<FileSystemEvent>? PostOperationEvent;
@@ -69,6 +81,7 @@
         public FileSystemFilterEngine()
         {
             _watchers = new List<FileSystemWatcher>();
+            _faultedWatchers = new ConcurrentQueue<FileSystemWatcher>();
             _rules = new List<FilterRule>();
             _eventQueue = new ConcurrentQueue<FileSystemEvent>();
             _recentEvents = new ConcurrentQueue<FileSystemEvent>();
@@ -90,19 +103,38 @@
                 // being attached.
                 if (_running) return;
 
-                var roots = GetMonitoredRoots();
+                AttachWatchers(GetMonitoredRoots());
+
+                // The loop starts even if every root was skipped; only Stop ends it.
+                _cts = new CancellationTokenSource();
+                _processingTask = Task.Run(() => ProcessEventsAsync(_cts.Token));
+                _running = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a watcher for each given root and stores the roots that could not be opened as
+        /// _unwatchedRoots. Start and RecoverRoots already hold _watcherLock when they call this;
+        /// the same thread may take it again.
+        /// </summary>
+        private void AttachWatchers(List<string> roots)
+        {
+            lock (_watcherLock)
+            {
+                var unwatched = new List<string>(roots);
                 foreach (var root in roots)
                 {
+                    FileSystemWatcher? watcher = null;
                     try
                     {
-                        // Missing roots are skipped silently; the engine can end up running with
-                        // no watchers at all.
+                        // A missing root stays in unwatched and is tried again by RecoverRoots;
+                        // until then the engine can be running with no watchers at all.
                         if (!Directory.Exists(root))
                             continue;
 
                         // The constructor or the property setters can throw for a root that cannot
-                        // be watched; the catch below drops just that root.
-                        var watcher = new FileSystemWatcher(root)
+                        // be watched; the catch below leaves just that root unwatched.
+                        watcher = new FileSystemWatcher(root)
                         {
                             IncludeSubdirectories = true,
                             NotifyFilter = NotifyFilters.FileName
@@ -117,22 +149,22 @@
                         watcher.Changed += OnChanged;
                         watcher.Deleted += OnDeleted;
                         watcher.Renamed += OnRenamed;
+                        watcher.Error += OnWatcherError;
                         // Handlers are attached before raising is enabled so the first
                         // notifications reach them.
                         watcher.EnableRaisingEvents = true;
 
                         _watchers.Add(watcher);
+                        unwatched.Remove(root);
                     }
                     catch
                     {
-                        // Some directories may not be accessible; skip them
+                        // Some directories may not be accessible; they stay in unwatched
+                        watcher?.Dispose();
                     }
                 }
 
-                // The loop starts even if every root was skipped; only Stop ends it.
-                _cts = new CancellationTokenSource();
-                _processingTask = Task.Run(() => ProcessEventsAsync(_cts.Token));
-                _running = true;
+                _unwatchedRoots = unwatched.ToArray();
             }
         }
 
@@ -162,6 +194,8 @@
                     catch { }
                 }
                 _watchers.Clear();
+                // A stopped engine is not meant to watch anything, so no root counts as missing.
+                _unwatchedRoots = Array.Empty<string>();
 
                 try
                 {
@@ -202,25 +236,42 @@
         }
 
         /// <summary>
-        /// Drains the whole queue, then sleeps 50 ms only when there was nothing to do.
+        /// Drains the queue, pausing only for a due root check, then sleeps 50 ms only when there
+        /// was nothing to do. Every RootCheckIntervalMs it also retries roots without a watcher.
         /// Cancellation during the delay throws OperationCanceledException and ends the loop. Any
         /// other exception is swallowed and the loop carries on, losing the event that was already
         /// dequeued.
         /// </summary>
         public async Task ProcessEventsAsync(CancellationToken ct)
         {
+            var sinceRootCheck = Stopwatch.StartNew();
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
+                    if (sinceRootCheck.ElapsedMilliseconds >= RootCheckIntervalMs)
+                    {
+                        try
+                        {
+                            RecoverRoots(ct);
+                        }
+                        finally
+                        {
+                            // Restarted after the check, so a slow one is not due again at once.
+                            sinceRootCheck.Restart();
+                        }
+                    }
+
                     bool hadItems = false;
                     while (_eventQueue.TryDequeue(out var evt))
                     {
                         hadItems = true;
                         HandleEvent(evt);
-                        // Checked after each event so a cancelled loop does not finish a long
-                        // backlog first.
-                        if (ct.IsCancellationRequested) break;
+                        // Checked after each event so neither a cancelled loop nor a due root
+                        // check has to wait for a long backlog.
+                        if (ct.IsCancellationRequested ||
+                            sinceRootCheck.ElapsedMilliseconds >= RootCheckIntervalMs)
+                            break;
                     }
 
                     if (!hadItems)
@@ -248,6 +299,63 @@
             if (items.Length <= count)
                 return new List<FileSystemEvent>(items);
             return new List<FileSystemEvent>(items.Skip(items.Length - count));
+        }
+
+        /// <summary>
+        /// Returns the monitored roots that have no watcher right now, for example because the
+        /// folder does not exist; empty while the engine is stopped. A root whose watcher has just
+        /// failed appears after the next root check, and only if it could not be reopened.
+        /// </summary>
+        public List<string> GetUnwatchedRoots()
+        {
+            return new List<string>(_unwatchedRoots);
+        }
+
+        /// <summary>
+        /// Drops watchers that reported a failure and tries to open every root that has none.
+        /// Called only from the processing loop.
+        /// </summary>
+        private void RecoverRoots(CancellationToken ct)
+        {
+            // Stop holds the lock while it waits for the loop, so blocking here would make Stop
+            // sit out its whole wait.
+            if (!Monitor.TryEnter(_watcherLock)) return;
+            try
+            {
+                // A loop that outlived its Stop must not attach watchers for a later Start.
+                if (!_running || ct.IsCancellationRequested) return;
+
+                var roots = new List<string>(_unwatchedRoots);
+                while (_faultedWatchers.TryDequeue(out var faulted))
+                {
+                    // Not in the list any more: already replaced, or disposed by Stop.
+                    if (!_watchers.Remove(faulted)) continue;
+
+                    roots.Add(faulted.Path);
+                    try
+                    {
+                        faulted.Dispose();
+                    }
+                    catch { }
+                }
+
+                if (roots.Count > 0)
+                    AttachWatchers(roots);
+            }
+            finally
+            {
+                Monitor.Exit(_watcherLock);
+            }
+        }
+
+        private void OnWatcherError(object? sender, ErrorEventArgs e)
+        {
+            // An overflowed buffer loses notifications, but the watcher goes on raising events, so
+            // it is kept.
+            if (e.GetException() is InternalBufferOverflowException) return;
+
+            if (sender is FileSystemWatcher watcher)
+                _faultedWatchers.Enqueue(watcher);
         }
 
         private void HandleEvent(FileSystemEvent evt)
@@ -549,7 +657,7 @@
 
         /// <summary>
         /// Builds the candidate roots from special folders, skipping any folder the system does not
-        /// report; Start drops any root that does not exist on disk.
+        /// report; a root that does not exist on disk is left unwatched until it appears.
         /// </summary>
         private static List<string> GetMonitoredRoots()
         {
